The sensitive word check only catches a word typed exactly as it is spelled in the word list. Changing the case of one letter, or typing the same letters or digits in full-width form, lets a listed word through in chat and character names. The check should treat these spellings as the same word, whichever way the list writes it, and still catch everything it catches today.

AddCSV stores values[0] from each single-column row as the dictionary key, exactly as the row spells it. NeedFilter then cuts pieces straight out of words and asks mDictionary.ContainsKey for each one. That lookup is an exact, case-sensitive match on characters, so a listed word is found only when the player types precisely the same code points. Full-width letters are a real case here, because a Chinese input method can produce them in ordinary typing, and they are different characters from their ASCII counterparts.

Take a row holding abc and the input xABC. At pj 1 with end equal to 3 the piece is ABC, which is not a key, and no other piece matches either, so the input counts as clean. The same happens with ａｂｃ in full-width letters, and in the other direction when the row says Abc and the player types abc. Once both sides go through one comparison form, xABC becomes xabc, the piece at pj 1 is abc, and pResult turns true. The full-width input folds to abc and matches as well.

The smallest alternative is to give the dictionary a case-insensitive comparer. That handles ABC but does nothing for full-width characters, so half of the gap would remain. Unicode compatibility normalization covers the width forms, but it also rewrites many unrelated characters and can change the length of a string, which is more than this check needs. I prefer a small character-by-character fold: the ideographic space becomes a plain space, U+FF01 to U+FF5E move down by 0xFEE0 to their ASCII equivalents, and every character is then lowered with ToLowerInvariant, so the device language has no influence on the outcome.

The fold keeps the length, so w_len can still come from words and the bounds passed to Substring stay valid. It has to be applied to the rows as well as to the input; folding only the input would make any row with a capital letter unreachable. Because each character maps independently, two strings that are equal now are still equal after folding, so no present match is lost. Rows that differ only in case or width collapse to one key, and the existing ContainsKey guard skips the second. I keep the fold of the row inside the try block, so a bad value still ends up in the same error log, and that message still quotes the row's own spelling.

Callers do see one difference: chat comments and character names that pass today can now be refused. That is the purpose, but very short Latin entries in the list will hit more often, so the list probably deserves a look with that in mind. A test should pin a lower-case entry against upper-case and full-width input, a mixed-case entry against lower-case input, an exact match as before, and a harmless text that still passes.

@@ -71,15 +71,44 @@
         return true;
     }
 
+    /// <summary>
+    /// 统一比较形式: 全角字符转半角, 字母转小写, 长度不变
+    /// </summary>
+    static string ToCompareForm(string text)
+    {
+        char[] chars = text.ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+
+            if (c == '\u3000')
+            {
+                // 全角空格
+                c = ' ';
+            }
+            else if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                // 全角字符与对应的半角字符相差 0xFEE0
+                c = (char)(c - 0xFEE0);
+            }
+
+            chars[i] = char.ToLowerInvariant(c);
+        }
+
+        return new string(chars);
+    }
+
     static void AddCSV(BetterList<string> values)
     {
         if (values.size != 1) return;
 
-        string key = values[0];
-
         // Try to avoid adding invalid entries
         try
         {
+            // Keys are kept in the same form NeedFilter looks them up in
+            string key = ToCompareForm(values[0]);
+
             if (!mDictionary.ContainsKey(key))
             {
                 mDictionary.Add(key, true);
@@ -100,6 +129,7 @@
     public static bool NeedFilter(string words)
     {
         int w_len = words.Length;
+        string pText = ToCompareForm(words);
         int end;
         string subStr = null;
         bool pResult = false;
@@ -111,7 +141,7 @@
             end = pi + 1;
             for( int pj = 0; pj < w_len - pi; pj++)
             {
-                subStr = words.Substring(pj, end);
+                subStr = pText.Substring(pj, end);
                 if (mDictionary.ContainsKey(subStr))
                 {
                     pResult = true;
